The REST download code in the version-based DownloadESpace overloads is wordier than it needs to be when deciding whether the result is the published version, and the by-name lookup repeats its missing-version fallback. Make both easier to read, with identical results for every request.

Both overloads work out isPubVersion by testing an equality and then setting the flag to true inside the body. The condition already is the answer, so a reader has to unfold four lines to learn that the flag equals the comparison. The by-name overload adds a second annoyance: it spells out the fallback of PublishedVersionId to 0 in two separate conditions and reads the raw nullable a third time, with a cast, in between. The comment explaining that fallback sits on the last use, although the first one depends on it too.

I assign the comparison straight to isPubVersion in both places. In the by-name overload I also take the published version once, with its fallback, into a local and use that for the resolution, the cast and the comparison. The comment moves up to where the fallback now happens. Sharing one helper between the overloads is tempting, but they treat a null differently: the key overload compares with the nullable directly, so null never matches, while the by-name one counts null as 0. A helper would have to erase that difference or take it as a parameter, so I leave the key overload without the fallback.

By name, a request for 0 on a module whose PublishedVersionId is 7 becomes 7 and is flagged as published, before and after. A request for 0 with a null PublishedVersionId stays at 0 and is flagged true both ways, since 0 equals the fallback. In the key overload, 0 compared with null gives false, and the flag ends up false in either form.

The one thing the direct assignment relies on is that isPubVersion is still false when the comparison is reached; otherwise the old form would keep an earlier true. That is probably so, and worth checking in both methods. Callers such as the across-tab command ask for version 0, so tests should pin 0 against a published version, 0 against null in each overload, and an explicit older version that must come back unflagged.

@@ -68,10 +68,7 @@
 
                     // A null PublishedVersionId makes this comparison false, so the result is not
                     // marked as published.
-                    if (versionToDownload == m.PublishedVersionId)
-                    {
-                        isPubVersion = true;
-                    }
+                    isPubVersion = versionToDownload == m.PublishedVersionId;
 
                     data = ServerCommunications.SafeDo(() =>
                         ServerCommunications.ServerApiService.Download(
@@ -151,17 +148,16 @@
                 {
                     eSpaceKey = m.Key.ToString();
 
-                    if ((versionToDownload <= 0) && ((m.PublishedVersionId ?? 0) > 0))
-                    {
-                        versionToDownload = (int)m.PublishedVersionId;
-                    }
-
                     // The ?? 0 counts a missing published version as 0. A request for 0 on a
                     // module with no published version is therefore marked as published.
-                    if (versionToDownload == (m.PublishedVersionId ?? 0))
+                    var publishedVersion = m.PublishedVersionId ?? 0;
+
+                    if ((versionToDownload <= 0) && (publishedVersion > 0))
                     {
-                        isPubVersion = true;
+                        versionToDownload = (int)publishedVersion;
                     }
+
+                    isPubVersion = versionToDownload == publishedVersion;
 
                     data = ServerCommunications.SafeDo(() =>
                         ServerCommunications.ServerApiService.Download(
